When a run stalls because an arrived column never becomes startable, nothing tells us what it is waiting for. For any column, we want to ask which columns of its centered range have not arrived yet, so that an incomplete stream can be diagnosed. Existing start behaviour must stay the same.

A column becomes startable once its availability count equals the size of its own centered range. That count is only a number: it shows that something is missing, not which column. If column 6 never arrives and column 5 needs it, column 5 simply never comes back as startable. The runners announce each arrival, ask for startable columns and mark them started, so they have nothing to report in that case either.

The missing columns can be worked out from state that already exists. I walk the centered range of the requested column with the same `_StartWidth` and keep every column that has not arrived. Returning only the difference between the needed and the reached count would be cheaper, but it would still leave the reader guessing which column to look for. A separate array of arrivals would duplicate what `_Started` and `_Available` already say together.

The trap is that `SetStarted` removes a column from `_Available`. Checking `_Available` alone would report every started neighbour as missing, so `_Started` has to be checked too. Suppose the centered range of column 5 is 4, 5 and 6, column 4 has started, column 5 is waiting and column 6 has not arrived. Today the only sign is that column 5 is absent from the startable columns. With the new query the answer for 5 is a list holding just 6; a check on `_Available` alone would give 4 and 6. Once 6 arrives, the list is empty.

Asking about a column that has not arrived itself is allowed, and it then appears in its own answer if its range includes it. The query only reads state, so calling it repeatedly cannot affect what starts. A test should pin down the started neighbour, the column that is still missing, the empty list after the last arrival, and the column that has not arrived itself. The overview comment at the top should mention the query as well.

@@ -2,7 +2,8 @@
  * Decides when a column can be processed. Arriving columns are recorded as available, and each
  * arrival increments an availability count for every column in its centered range. A column
  * becomes startable once that count equals the size of its own centered range. SetStarted then
- * removes it so it is returned only once.
+ * removes it so it is returned only once. GetMissingNeighbors tells which columns of a centered
+ * range have not arrived yet, to explain why a column is not startable.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -77,6 +78,24 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the columns in the centered range of the given column that have not arrived yet.
+    /// The column itself is included if it is in that range and has not arrived.
+    /// </summary>
+    public IList<int> GetMissingNeighbors(int index)
+    {
+      var result = new List<int>();
+      foreach (int neighborColumn in _GridInfo.CenteredRange(index, _StartWidth))
+      {
+        // A started column is no longer in _Available, but it did arrive.
+        if (!_Started[neighborColumn] && !_Available.ContainsKey(neighborColumn))
+        {
+          result.Add(neighborColumn);
+        }
+      }
+      return result;
+    }
+
     public void SetStarted(int index)
     {
       _Started[index] = true;
